The worker pool always starts one thread fewer than the machine has processors (at least one), and nothing in the program can change that. On many-core machines this can start far more threads than the GUI work needs. When profiling, or on hardware where the game shares the CPU, there is no way to cap the count or to test with a single worker. Callers should be able to choose the worker count at runtime, go back to the automatic default, and have the change take effect safely even while a parallel section is running.

Today the thread count is a get-only property that returns `Math.Max(1, Environment.ProcessorCount - 1)`. `StartThreads` runs under `mLock` the first time a thread-safe task is queued inside a section. It creates that many threads and keeps them in `mThreads`. After that it returns early, because `mThreads` is no longer null. The count therefore comes only from the processor count. Once the threads exist they stay until `Stop` sets `mStopped`, and only `Unload` calls `Stop`. Take an eight-processor machine: the pool always runs seven workers. A two-processor machine gets one, and so does a one-processor machine, because of the `Math.Max`.

What I want is for `ThreadsNumber` to become settable. It stays public, keeps its name and type, and its getter still returns the number of workers the pool uses. The FPS display reads it and keeps getting the effective count. The game core already pushes `UseMultithreading` into the pool, so it can push a thread count the same way. A value of 0 means "automatic", which is the current formula, so a pool nobody configures behaves exactly as before. A negative value makes no sense, and I reject it with an `ArgumentOutOfRangeException`. I keep the configured value in a new field, `mThreadsNumber`. A small static helper turns it into the effective count: the configured value if it is positive, else the old formula. The getter and the setter both use the helper, so the formula lives in one place.

The hard part is changing the count after workers already exist. One option is to ignore the new value until `Unload` makes a new instance. That is simple, but it loses everything else about the instance and is surprising to callers. Another option is to start or kill only the difference. That needs per-thread exit signals, and it gets messy when the count shrinks while some workers are busy. I use a generation counter, `mGeneration`, instead. Each worker records the generation it was started in. `WorkerLoop` now takes that value as a parameter, and its wait loop also ends when the pool's generation moves on. After the wait, a worker returns if the pool is stopped or if its generation is stale, just as it returns today when `mStopped` is set. Retiring the current workers then takes three steps under the lock: increment the generation, set `mThreads` to null, and `PulseAll`. The next `StartThreads` call builds a fresh set of the new size, because its existing `mThreads != null` guard now lets it through.

Workers only check the generation between tasks, never in the middle of one, so a task that is running always finishes. The worker then takes the lock as it does now, decrements `mPending` and pulses. Only after that does it loop back, see the stale generation and exit. `EndParallelSection` waits for `mPending` to reach zero, and its accounting does not change: every job that was enqueued is still counted once and decremented once by whichever worker ran it.

Jobs still sitting in `mWorkerJobs` are the case that could go wrong. If the setter retires the workers during a section and stops there, those jobs would have no thread to take them. `mPending` would stay above zero, and `EndParallelSection` would wait forever. To avoid that, the setter calls `StartThreads` right away whenever the queue is not empty and the pool is not stopped. The new generation's workers then drain the queue. If the queue is empty, I leave starting to the next `AddTask`, which keeps the lazy start the pool already has. Tasks that old workers are still running finish and decrement `mPending` as described.

An old worker and a new one may briefly run at the same time. That is harmless: old workers hold no job once they see the stale generation, and both kinds decrement the same counter under the same lock. For a short moment there can be more threads than the new count, but never more than the old count plus the new one. Those extra threads are all old workers, either finishing a task or on their way out. They are background threads, as they are today, so a lagging exit cannot keep the process alive.

The setter returns early when the effective count does not change. Going from 0 to the automatic value, or setting the same number twice, does not throw away warm threads. It also returns early when `mThreads` is null, because no workers exist yet and the next start reads the new value anyway. If the pool is already stopped, the setter still retires the thread list, but it does not restart, since the `!mStopped` check keeps `StartThreads` from running. The existing check in `AddTask` already keeps a stopped pool from starting threads.

Thread safety: the class is marked `[ThreadSafe]`, and `ThreadsNumber` can now be written from any thread. So the getter reads `mThreadsNumber` under `mLock`, and the setter does its whole compare, store, retire and restart under the same lock. `StartThreads` already runs under `mLock` and reads the count through the property. Monitor locks are re-entrant, so that nested `lock` is fine. `StartThreads` reads the count once into a local before the loop, instead of calling the property on every pass, and it captures the current generation for the lambda that starts each thread. I keep the thread name format "CustomThreadPool " plus the index, because nothing here asks for a different name.

Here is an example on an eight-processor machine. Under the present lines, the first `AddTask` inside a section starts seven workers, and nothing can change that. Under the new lines the same happens by default. Now suppose a caller sets `ThreadsNumber = 2` while three jobs are still queued in a section. The generation goes up by one and idle workers wake and exit. Two new workers start at once and take the three queued jobs, and `EndParallelSection` returns after all of them have decremented `mPending`. Setting the value back to 0 brings the effective count back to seven, and the getter reports 7 again.

There is a second example on a one-processor machine. Setting 0 or 1 gives the same effective count of 1, so the setter returns without restarting anything. Setting -1 throws before the lock is taken, and the stored value stays as it was.

A `Unload` followed by a new `Instance` starts from the default again, because the configured value lives on the instance. That matches how the game core re-applies `UseMultithreading` to the instance. Whoever sets the thread count should probably re-apply it in the same place, but that is a follow-up outside the pool.

The class summary should say that the worker count is configurable, and the property needs its own doc comment for the 0 default and the replace-while-running behaviour. Tests should pin down several things. The default getter value must equal the old formula. A negative value must throw. Shrinking the count in the middle of a section with queued jobs must still let `EndParallelSection` return, with every job run exactly once. After a change, at most the new number of generation-current workers must take jobs.

@@ -7,7 +7,8 @@
 /// EndParallelSection, thread-safe tasks go to the workers when UseMultithreading is on (else they
 /// run at once); EndParallelSection waits for them and then runs, on the calling (Unity) thread,
 /// the Unity tasks and after that the after-Unity tasks queued meanwhile. Outside a section those
-/// two kinds run at once when added on the Unity thread.
+/// two kinds run at once when added on the Unity thread. The number of worker threads follows
+/// ThreadsNumber and may be changed at any time.
 /// </summary>
 [ThreadSafe]
 public sealed class CustomThreadPool
@@ -64,15 +65,50 @@
     private readonly List<Job> mUnityJobs = new List<Job>();
     private readonly List<Job> mAfterUnityJobs = new List<Job>();
     private List<Thread> mThreads;
+    private int mThreadsNumber;
+    private int mGeneration;
     private int mPending;
     private bool mInSection;
     private bool mStopped;
 
     public bool UseMultithreading { get; set; }
 
+    /// <summary>
+    /// Number of worker threads. Defaults to one less than the processor count (at least one);
+    /// setting 0 goes back to that default. A new value replaces the running workers: those busy
+    /// with a task finish it first, and tasks still queued go to the new workers.
+    /// </summary>
     public int ThreadsNumber
     {
-        get { return Math.Max(1, Environment.ProcessorCount - 1); }
+        get
+        {
+            lock (mLock)
+            {
+                return EffectiveThreadsNumber(mThreadsNumber);
+            }
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "ThreadsNumber must not be negative");
+            lock (mLock)
+            {
+                int oldCount = EffectiveThreadsNumber(mThreadsNumber);
+                mThreadsNumber = value;
+                if (EffectiveThreadsNumber(value) == oldCount || mThreads == null)
+                    return;
+                RetireThreads();
+                if (mWorkerJobs.Count > 0 && !mStopped)
+                    StartThreads();
+            }
+        }
+    }
+
+    private static int EffectiveThreadsNumber(int configured)
+    {
+        if (configured > 0)
+            return configured;
+        return Math.Max(1, Environment.ProcessorCount - 1);
     }
 
     public void BeginParallelSection()
@@ -162,9 +198,11 @@
         if (mThreads != null)
             return;
         mThreads = new List<Thread>();
-        for (int i = 0; i < ThreadsNumber; i++)
-        {
-            Thread thread = new Thread(WorkerLoop);
+        int generation = mGeneration;
+        int count = ThreadsNumber;
+        for (int i = 0; i < count; i++)
+        {
+            Thread thread = new Thread(() => WorkerLoop(generation));
             thread.IsBackground = true;
             thread.Name = "CustomThreadPool " + i;
             mThreads.Add(thread);
@@ -172,16 +210,24 @@
         }
     }
 
-    private void WorkerLoop()
+    // Called under mLock. Workers of an older generation exit once they are between tasks.
+    private void RetireThreads()
+    {
+        mGeneration++;
+        mThreads = null;
+        Monitor.PulseAll(mLock);
+    }
+
+    private void WorkerLoop(int generation)
     {
         while (true)
         {
             Job job;
             lock (mLock)
             {
-                while (mWorkerJobs.Count == 0 && !mStopped)
+                while (mWorkerJobs.Count == 0 && !mStopped && generation == mGeneration)
                     Monitor.Wait(mLock);
-                if (mStopped)
+                if (mStopped || generation != mGeneration)
                     return;
                 job = mWorkerJobs.Dequeue();
             }
